A collected item's icon is only moved on its way to the bag and never changes size, so a large icon covers the button at the end. Allow an icon to be set up to shrink smoothly as it nears the target, with existing icons unchanged by default.

Each frame the code raises mSpeed by 0.1 and writes a new position from Vector2.Lerp. Nothing in that step touches the scale, so the icon comes in at the size it set off with. On a small target that probably looks like an image pasted over the button and then vanishing, not like an item dropping in. The public fields beside mSpeed offer tuning for speed but nothing for size.

I want two more public fields in the same style: the distance at which shrinking starts, and the scale reached at the end. The caller fetches this component from an existing reward object and then calls SetImage and SetTarget, so fields set on the object fit better than another SetTarget argument, and that call stays as it is. I tie the size to remaining distance and not to elapsed time, because the eased movement accelerates and has no fixed duration. Using a distance near the target also avoids having to remember how far away the icon started.

The distance has to be measured after the move, so that the size drawn matches the position drawn. The range ends at 0.4, the arrival distance, so the final scale is reached there and not at a zero distance the icon may never show. With a start distance of 2.4 and a final scale of 0.5, an icon 1.4 units away keeps its size today; with the new fields it is halfway through the range and gets 0.75. At 3 units it gets 1, and at 0.3 the clamp holds it at 0.5.

The start distance defaults to 0, and anything up to 0.4 leaves the scale alone, which also avoids an empty or reversed range. Full size is taken as 1, which matches the scale of Vector3.one that SetTarget gives the icon at the start. A fast icon can cross the whole range in one frame and simply jump to the smaller size, which is acceptable. A test should pin the three distances above and confirm that the default never writes the scale.

@@ -20,6 +20,11 @@
     public RectTransform mCurrentCanvas;
     public Camera mInGameCamera;
     public float mSpeed = 0.1f;
+    // Distance to the target, in world units, at which the icon starts to shrink. Values up to
+    // the 0.4 arrival distance, such as the default 0, turn the shrinking off.
+    public float mShrinkDistance = 0f;
+    // Scale the icon has shrunk to when it arrives. Only used while shrinking is on.
+    public float mShrinkScale = 0.5f;
 
     private void LateUpdate()
     {
@@ -59,6 +64,17 @@
         mSpeed += 0.1f;
         // Assigning a Vector2 sets the icon's position z to 0.
         gameObject.GetComponent<RectTransform>().position = Vector2.Lerp(this.gameObject.GetComponent<RectTransform>().position, mTargetObject.GetComponent<RectTransform>().position, Time.deltaTime * mSpeed);
+
+        if (mShrinkDistance > 0.4f)
+        {
+            // Measured again after the move, so the size fits the position drawn this frame.
+            // InverseLerp clamps, so the scale is 1 beyond mShrinkDistance and mShrinkScale
+            // from the 0.4 arrival distance inwards.
+            float tRemain = Vector2.Distance(gameObject.GetComponent<RectTransform>().position, mTargetObject.GetComponent<RectTransform>().position);
+            float tRate = Mathf.InverseLerp(0.4f, mShrinkDistance, tRemain);
+            float tScale = Mathf.Lerp(mShrinkScale, 1f, tRate);
+            gameObject.transform.localScale = new Vector3(tScale, tScale, 1f);
+        }
     }
 
     public void SetImage(string _fileName)
